Clicking a share button runs a hard-coded chain of name comparisons, one per platform, and each branch repeats the same message and result handler. Adding a platform, renaming a button or changing the wording means editing code in several places. The message cannot be set per button. I want the name-to-platform mapping and the share text to be data a designer can set in the inspector. The six existing button names must keep sharing to the same platforms with the same text, "cancel" must still only close the panel, and unknown names must still just close it.

Right now OnClick first finds the panel tagged share and returns early if there is none. It then walks an if/else-if chain on transform.name. "cancel" has an empty body. "weibo", "wx_hy", "wx_pyq", "atengxun", "facebook" and "ftwitter" each call shareView.TryShareMessage with their own PlatformType: SinaWeibo, WeChat, WeChatMoments, TencentWeibo, Facebook and Twitter. All six pass the same literal message and wrap shareView.ShareResultHandler in a new ShareResultEvent. Any other name matches no branch. In every case the iTween slide to y -700 follows, and its oncomplete is animotionEnd.

The only real difference between branches is the platform. The message string appears six times, character for character, and so does the handler construction. That makes the chain costly to maintain. A new platform means a new branch with another copy of the text. A button renamed in the scene has to be matched by a code change. Changing the wording means six identical edits, and it is easy to miss one. There is also no way for a single button to send a different text. Because the component sits on each button, a per-button text is a natural thing to expose.

I want the platform choice to be a lookup and the text to be a field. The built-in pairs go into a static readonly Dictionary from button name to PlatformType, filled with exactly the six pairs the chain holds today. That keeps the default behaviour identical without anyone touching the scene. On top of it I add a serializable array of name/platform pairs, extraTargets, that a designer can fill in the inspector. PlatformType is an enum, so Unity can serialize it in a plain nested class marked [Serializable]. The file already has using System, which provides that attribute. The Dictionary needs System.Collections.Generic, so that import becomes part of the change.

Lookup order matters. "cancel" is checked first and never shares, so no inspector entry can turn the close button into a share button by accident. Inspector entries come next, so a designer can override a built-in name, for example sending "weibo" somewhere else in one scene. The built-in dictionary comes last. A name found in none of them returns false. OnClick then skips the share and still runs the slide, which is exactly what happens today for a name that matches no branch.

I considered an enum-parse approach that names buttons after PlatformType members. That would force every existing button in the scenes to be renamed, and names like "wx_pyq" or "atengxun" would break. I also considered a switch statement. It reads better than the chain but keeps the mapping in code and still offers no inspector override. So the table plus inspector array is the option that fixes the actual complaint.

For the text, shareText is a public field initialised from a private const that holds the current literal. A component added fresh, or one whose serialized data has no value for the field, therefore sends the same message as now. If a designer clears the field in the inspector, an empty post would be pointless. In that case OnClick falls back to the const through string.IsNullOrEmpty. The const also keeps the text in one place instead of six.

The lookup goes into its own method, TryGetPlatform, with an out parameter, in the style of Dictionary.TryGetValue. OnClick shrinks to one call and one TryShareMessage. It still builds the handler as new ShareResultEvent(shareView.ShareResultHandler), so results go to the same place. The local ShareResultHandler and str are not touched. The header comment says results go to shareView.ShareResultHandler, and that stays true. The early return when the share panel is missing stays where it is, before any lookup. The iTween block, including the comment about animotionEnd keeping its name and parameter, is unchanged.

Take the name "wx_pyq" as an example. Today the fourth branch matches and TryShareMessage runs with WeChatMoments and the literal text. With the change, "wx_pyq" is not "cancel". With extraTargets empty, the dictionary yields WeChatMoments, and shareText still holds the same literal, so the call is identical. For "cancel", today the empty branch runs and the panel slides away. Afterwards TryGetPlatform returns false straight away, nothing is shared, and the panel slides away.

Now suppose a designer adds a button called "wx_fav" and an extraTargets entry mapping it to WeChat. Today that click shares nothing and only closes the panel. Afterwards it shares to WeChat with shareText. With no entry, "wx_fav" behaves as it does today. Null elements in the array are skipped. An entry with a null buttonName never matches, because the comparison is buttonName.Equals(target.buttonName) with the button's own name on the left, so a null there is safe.

Edge cases: transform.name is never null for a live GameObject, so calling Equals on it is fine, just as the current chain does. extraTargets may be null when the component is added in code rather than through the inspector. The loop is guarded for that, so such a component simply relies on the built-ins. The out parameter is set to default(PlatformType) before any early return so the compiler accepts it. The dictionary is static and readonly, so all buttons share one copy and the field cannot be reassigned at runtime.

Callers are unaffected. Elsewhere the program builds this component generically, as in BuildSharing<shareButton1>(false). That still compiles, because the class name, its parameterless construction and its existing members are unchanged. A component built that way gets shareText from its initializer and a null extraTargets, so it follows the built-in table. animotionEnd and ShareResultHandler keep their names and signatures. That matters because iTween finds animotionEnd by name.

A test should pin down several things. Each of the six built-in names maps to the same platform as before, and "cancel" and an unknown name yield no platform. An extraTargets entry for a new name is used. An extraTargets entry for a built-in name overrides it. An entry naming "cancel" is ignored. An empty shareText falls back to the original message. The header comment gets one more clause saying where the platform and the text now come from, so it stays accurate.

@@ -1,15 +1,44 @@
 /*
  * Handles clicks the same way as shareButton: the button's name picks the platform for
- * shareView.TryShareMessage, results go to shareView.ShareResultHandler, and the panel tagged
+ * shareView.TryShareMessage (inspector entries in extraTargets first, then the built-in names),
+ * the text sent is shareText, results go to shareView.ShareResultHandler, and the panel tagged
  * share then slides to y -700 before animotionEnd removes it. Its teardown leaves back_ground's
  * dragging unchanged. It also has its own result handler, which records a status text in str.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 
 public class shareButton1 : MonoBehaviour {
+
+	// Pairs a button name with the platform it shares to; set in the inspector to add buttons.
+	[Serializable]
+	public class ShareTarget
+	{
+		public string buttonName;
+		public PlatformType platform;
+	}
+
+	private const string defaultShareText = "Unity3D接入shardSdk 看看能不能成功。";
+
+	// Text sent to the chosen platform; an empty value falls back to defaultShareText.
+	public string shareText = defaultShareText;
+
+	// Extra or overriding name-to-platform pairs, checked before the built-in names.
+	public ShareTarget[] extraTargets;
+
+	// Built-in button names. "cancel" is left out on purpose: it only closes the panel.
+	private static readonly Dictionary<string, PlatformType> defaultTargets = new Dictionary<string, PlatformType>
+	{
+		{ "weibo", PlatformType.SinaWeibo },
+		{ "wx_hy", PlatformType.WeChat },
+		{ "wx_pyq", PlatformType.WeChatMoments },
+		{ "atengxun", PlatformType.TencentWeibo },
+		{ "facebook", PlatformType.Facebook },
+		{ "ftwitter", PlatformType.Twitter }
+	};
 
 	private string str;
 	// Use this for initialization
@@ -32,28 +61,12 @@
 			return;
 		}
 
-		if(transform.name.Equals("cancel"))
+		// "cancel" and unknown names share nothing; the panel still slides away below.
+		PlatformType platform;
+		if(TryGetPlatform(transform.name, out platform))
 		{
-		}else if(transform.name.Equals("weibo"))
-		{
-			shareView.TryShareMessage(PlatformType.SinaWeibo,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
-
-		}else if(transform.name.Equals("wx_hy"))
-		{
-			shareView.TryShareMessage(PlatformType.WeChat,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
-		}else if(transform.name.Equals("wx_pyq"))
-		{
-			shareView.TryShareMessage(PlatformType.WeChatMoments,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
-		}else if(transform.name.Equals("atengxun"))
-		{
-			shareView.TryShareMessage(PlatformType.TencentWeibo,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
-		
-		}else if(transform.name.Equals("facebook"))
-		{
-			shareView.TryShareMessage(PlatformType.Facebook,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
-		}else if(transform.name.Equals("ftwitter"))
-		{
-			shareView.TryShareMessage(PlatformType.Twitter,"Unity3D接入shardSdk 看看能不能成功。",new ShareResultEvent(shareView.ShareResultHandler));
+			string text = string.IsNullOrEmpty(shareText) ? defaultShareText : shareText;
+			shareView.TryShareMessage(platform,text,new ShareResultEvent(shareView.ShareResultHandler));
 		}
 
 		// animotionEnd must keep its name and its GameObject parameter, because iTween calls it by
@@ -67,6 +80,33 @@
 		                                         "oncompleteparams",shareInfoPanel));
 	}
 	
+	/// <summary>
+	/// Looks up the platform for a button name. "cancel" never shares, extraTargets entries win over
+	/// the built-in names, and any other name finds nothing.
+	/// </summary>
+	bool TryGetPlatform(string buttonName, out PlatformType platform)
+	{
+		platform = default(PlatformType);
+		if(buttonName.Equals("cancel"))
+		{
+			return false;
+		}
+
+		if(extraTargets != null)
+		{
+			foreach(ShareTarget target in extraTargets)
+			{
+				if(target != null && buttonName.Equals(target.buttonName))
+				{
+					platform = target.platform;
+					return true;
+				}
+			}
+		}
+
+		return defaultTargets.TryGetValue(buttonName, out platform);
+	}
+
 	/// <summary>
 	/// Turns an SDK response into log lines and str. Success logs the returned share info as JSON,
 	/// failure logs and stores error_code and error_msg from the error table, and cancel stores
